The view manager only ever steps back one view at a time. After going start → fridge → cutting, getting back to the start view takes repeated back steps. Each one flashes the intermediate view on and raises a view-changed notification along the way. The full history is also left behind, so a later back step can lead somewhere unexpected. A home button needs a way to return straight to the start view in a single step and forget the trail, honouring the same back blocker. UI also needs to know whether back or home would currently do anything, so buttons can be greyed out.

Today `ViewsManager` keeps a `Stack<BaseView>` of earlier views. `ChangeView` pushes `CurrentView` and switches to the new view. `TryGoBack` pops one entry and switches to it, unless `backBlocker.IsBlocked` or the stack is empty. `SwitchTo` updates `PreviousView` and `CurrentView`, deactivates the old view, activates the new one and raises `onViewChanged` once. Going back is strictly one level per call. Nothing exposes whether a back step is possible.

That leaves two gaps. The first is a jump to the start view. Take start view S and call `ChangeView(G)` then `ChangeView(C)`. The history holds S under G and the current view is C. Reaching S takes two `TryGoBack` calls. The first activates G, raises `onViewChanged(false)`, and then G is deactivated again by the second call, which raises a second notification. Listeners such as the phone logic, which probably reacts to `onViewChanged`, would briefly see G's state. Navigation elsewhere in the program uses `ChangeView` even for "return" moves, for example the refrigerator switching to the global view, so the history probably grows deeper than the visible path suggests. A chain of back steps is then a poor substitute for going home.

The second gap is that a back or home button cannot ask whether pressing it would do anything. Callers would have to reach into `backBlocker` and the protected `history` themselves.

I want a public `TryGoHome` next to `TryGoBack`. It clears the history and, if the start view is not already current, switches to it through `SwitchTo` with `keepPhone` false, the same as a back step. After the same S → G → C sequence, one call leaves `CurrentView` as S and `PreviousView` as C with the history empty. C is deactivated, S is activated, and exactly one `onViewChanged(false)` fires. A following `TryGoBack` does nothing, because the trail was deliberately forgotten. That is what a home action means.

I also want two read-only properties, `CanGoBack` and `CanGoHome`. `CanGoBack` is exactly the condition `TryGoBack` already checks, negated. `TryGoBack` then tests `!CanGoBack`, so the rule lives in one place and behaves identically. `CanGoHome` is true when back is not blocked and either the current view is not the start view or there is still history to forget. `TryGoHome` uses the same property as its guard. Both methods stay `void` rather than returning a bool. Unity button events wired in the inspector generally want void methods, and the properties already answer the "would it work" question.

Home obeys `backBlocker` rather than getting its own blocker. Anything holding the back blocker, such as a drag in progress, is saying "don't leave this view". A jump home leaves the view just as surely as a back step does. A separate blocker would force every holder to hold two. I also considered popping the stack until it empties and switching to the bottom entry. That bottom entry is always the start view, even once `ChangeView` has been called with the start view itself, but switching to `startView` directly is simpler and equally correct.

Then there are the edge cases. If the start view is current but history is non-empty, for instance S → G → S via `ChangeView`, then `TryGoHome` only clears the history. It does not deactivate and reactivate S or raise a pointless notification. If the start view is current with empty history, `CanGoHome` is false and the call does nothing. Calling `TryGoHome` before `Start` has activated the start view is harmless, since `Awake` already made S current and nothing switches. `Unity` object comparison with `!=` against `startView` is the usual way to compare views here.

The comment on `backBlocker` currently says it blocks only `TryGoBack`. That becomes incomplete, so it has to name `TryGoHome` too. The class summary gains a sentence about going home. `ChangeView` stays unchanged, and so do the existing callers that assign the view fields or call `ChangeView` and `TryGoBack`, including the tests.

A test should pin down a few things. First, S → G → C followed by `TryGoHome` gives current S, previous C, one `onViewChanged(false)`, and a false `CanGoBack` afterwards. Second, holding `backBlocker` makes `CanGoHome` false and `TryGoHome` a no-op. Third, with S current and history present, `TryGoHome` empties the history without raising `onViewChanged`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shows one view at a time: changing views deactivates the current one, activates the new one
     /// and remembers the way back. The start view is activated on Start; the others start inactive.
+    /// Going home returns straight to the start view from anywhere and forgets the way back.
     /// </summary>
     public class ViewsManager : MonoSingleton<ViewsManager>
     {
@@ -23,7 +24,7 @@
         /// </summary>
         public Blocker<Component> highlightBlocker = new Blocker<Component>();
         /// <summary>
-        /// While held, TryGoBack does nothing.
+        /// While held, TryGoBack and TryGoHome do nothing.
         /// </summary>
         public Blocker<Component> backBlocker = new Blocker<Component>();
         /// <summary>
@@ -38,6 +39,16 @@
         /// The view shown before the current one; the start view itself until the first change.
         /// </summary>
         public BaseView PreviousView { get; protected set; }
+
+        /// <summary>
+        /// Whether TryGoBack would change the view right now.
+        /// </summary>
+        public bool CanGoBack => !backBlocker.IsBlocked && history.Count > 0;
+        /// <summary>
+        /// Whether TryGoHome would change anything right now: back is not blocked and the start
+        /// view is not already shown with nothing to go back to.
+        /// </summary>
+        public bool CanGoHome => !backBlocker.IsBlocked && (CurrentView != startView || history.Count > 0);
 
         private void Awake()
         {
@@ -61,9 +72,22 @@
         /// </summary>
         public void TryGoBack()
         {
-            if (backBlocker.IsBlocked || history.Count == 0)
+            if (!CanGoBack)
                 return;
             SwitchTo(history.Pop(), false);
+        }
+
+        /// <summary>
+        /// Returns straight to the start view and forgets every earlier view, unless back is blocked.
+        /// If the start view is already shown, only the way back is forgotten and no change is raised.
+        /// </summary>
+        public void TryGoHome()
+        {
+            if (!CanGoHome)
+                return;
+            history.Clear();
+            if (CurrentView != startView)
+                SwitchTo(startView, false);
         }
 
         protected void SwitchTo(BaseView view, bool keepPhone)
